The register lifecycle and error tests spell the same steps out again and again. They build the loopback base URL by hand, start the register and then read its state back, change the BaseUrl setting directly, wrap the same pay-in call in `Assert.Throws`, and queue input before pressing the plug-in-menu Copy action. Because of this the scenarios are hard to read, and a change to one of these steps has to be repeated in every copy. Each recurring step should be written once and reused, so every test reads as its scenario. Every check the tests make today must stay.

The tests in this class drive one shared register through many state changes. Several short sequences recur across them. The first is `register.Start()` or `_f.Register.Start()` followed by `Assert.Equal(State.X, ...GetDeviceInfo().State)`. That pair appears in the configured-service test, twice more in the autorun test, and in a bare form in the factory test. The second is the base URL, always built as `"http://127.0.0.1:" + port`. It is built from `port`, from `appPort` and from `FrontFixture.FreePort()`, and each result is passed to `Front.ChangeSetting("BaseUrl", ...)`.

The remaining sequences are shorter. The refused and timed-out pay-in checks both write out `Assert.Throws<DeviceException>(() => _f.Register.DoPayIn(new PayInTask { Sum = 10m }, Front.Cashier, Front.ViewManager))` in full. The error test twice enqueues an input on `_f.Input` and then asserts that `Front.Press("Copy", null, Screen.PluginsMenu)` throws a `DeviceException`.

None of this is wrong. It does mean the interesting part of each test, the setting that changes and the state it should produce, sits among boilerplate. It also means the URL format is written out in four places and the BaseUrl setting name in six. If the fixture's services ever change how they listen, every copy has to change along with it.

I want a handful of private members on the class. `LocalUrl(int port)` returns the loopback URL string. `UseBaseUrl(string url)` wraps `Front.ChangeSetting("BaseUrl", url)`. `AssertState(State expected)` reads the device info of `_f.Register` and compares its state. `StartExpecting(State expected)` calls `_f.Register.Start()` and then `AssertState`. `PayInFails(decimal sum)` asserts that a pay-in of that sum throws and returns the `DeviceException`. `CopyFailsWith(string input)` enqueues the input, presses Copy, and returns the exception it asserts.

I also considered helpers that return the results of `DoPayIn` and `DoPayOut`, since those calls are repeated too. Their result type is never named in this class, though. The tests only read `CashSum` through `var`, so writing out that type would mean guessing at an API the class does not reference. I leave the successful pay-in and pay-out calls as they are and only fold the asserting forms, whose return type is `DeviceException` and already appears here. For the same reason I leave the pay-out over-limit check alone, since it occurs once.

One subtlety is the local `register` in `TheRegisterRunsOnlyOnAConfiguredReachableService`. It is assigned from `_f.Register`, and the header comment says every test works on the one register held by the fixture. So `StartExpecting` and `AssertState`, which go through `_f.Register`, act on the same object. `UseNewFiscalService` swaps the service, not the register; the test already calls `register.Start()` right after it and expects the register to react to the new service. I keep `register.Stop()`, the `info` variable used for the `Assert.Same` settings check, and the `register.Start()` in the `finally` block unchanged. Only the plain state comparisons and the two restart-then-check pairs move to the shared members.

The `finally` block of that test is the place where a careless simplification would break things. It restores `url`, which was captured before `UseNewFiscalService(configured: false)` replaced the fixture's service. Replacing it with `_f.Fiscal.Url` would point the register at the unconfigured service instead. So that line only changes from `Front.ChangeSetting("BaseUrl", url)` to `UseBaseUrl(url)`, keeping the captured value. The autorun test's `finally` really does restore `_f.Fiscal.Url`, and it stays that way through `UseBaseUrl`.

In the autorun test the step with the never-exiting start command has to keep its `Task.Run(...).Wait(TimeSpan.FromSeconds(60))` guard. Folding it into `StartExpecting` would drop the 60 s cap, and a blocking `Start` would then hang the run instead of failing the assertion. Only the `Assert.Equal(State.Running, ...)` after it becomes `AssertState(State.Running)`. The first autorun start and the `/bin/true` start have no such guard today, so they become `StartExpecting(State.Running)` and `StartExpecting(State.Stopped)`. I move the comment about autorun waiting for the service above the call it describes.

To check that behaviour is unchanged, take the free-port branch. Suppose `FrontFixture.FreePort()` yields 41234. Today the setting receives `"http://127.0.0.1:" + 41234`, which is "http://127.0.0.1:41234". Then the register starts and the test asserts Stopped. With the helpers, `LocalUrl(41234)` produces the same string through the same concatenation, `UseBaseUrl` hands it to the same `ChangeSetting` call, and `StartExpecting(State.Stopped)` performs the same Start and the same comparison.

For the error test, take input "999". Today the test enqueues "999", asserts that Press throws a `DeviceException`, and then checks `ErrorCode` 404. `CopyFailsWith("999")` does the enqueue first and the press second, in the same order, and returns the same exception object. So the 404 check still applies to it. The first call, with "1" and the wrong key, keeps its 401 and message checks the same way.

`PayInFails` keeps `Front.Cashier` and `Front.ViewManager` inside the lambda, so they are read at the same moment as now. The refused check keeps its "already registered" substring check, and the timeout check keeps its exact `Errors.DepositRegistrationTimeout` comparison, because both still hold the returned exception in `refused` and `error`. The cash checks that follow stay where they are.

Nothing outside the class can depend on these members, since they are private and the tests are found by xUnit through their `[Fact]` methods, whose names I keep. No check is dropped or loosened. Every assertion that existed still runs against the same values, now reached through a named step. The comment on the Copy action in the error test still describes what happens, since the queued input "1" still drives it. I give the new members short summary comments in the style of the existing `Cash` property.

@@ -43,6 +43,36 @@
         /// </summary>
         private decimal Cash => _f.Register.GetCashRegisterData().CashSum.Value;
 
+        /// <summary>Base URL of a fiscal service listening on the loopback address at the port.</summary>
+        private static string LocalUrl(int port) => "http://127.0.0.1:" + port;
+
+        /// <summary>Points the register's settings at another fiscal service base URL.</summary>
+        private void UseBaseUrl(string url) => Front.ChangeSetting("BaseUrl", url);
+
+        /// <summary>Checks the state the shared register currently reports.</summary>
+        private void AssertState(State expected) => Assert.Equal(expected, _f.Register.GetDeviceInfo().State);
+
+        /// <summary>Starts the shared register and checks the state it ends up in.</summary>
+        private void StartExpecting(State expected)
+        {
+            _f.Register.Start();
+            AssertState(expected);
+        }
+
+        /// <summary>Asserts that a pay-in of the sum is rejected and returns the exception.</summary>
+        private DeviceException PayInFails(decimal sum) =>
+            Assert.Throws<DeviceException>(() => _f.Register.DoPayIn(new PayInTask { Sum = sum }, Front.Cashier, Front.ViewManager));
+
+        /// <summary>
+        /// Queues the input for the plug-in-menu Copy action, presses it and returns the
+        /// `DeviceException` it must throw.
+        /// </summary>
+        private DeviceException CopyFailsWith(string input)
+        {
+            _f.Input.Enqueue(input);
+            return Assert.Throws<DeviceException>(() => Front.Press("Copy", null, Screen.PluginsMenu));
+        }
+
         [Fact]
         public void ThePluginRegistersItsFactoryAndChequeTaskProcessor()
         {
@@ -53,7 +83,7 @@
             Assert.Single(Front.Operations.ChequeTaskProcessors);
             // The register must already be running after plug-in start, before any test touches
             // it.
-            Assert.Equal(State.Running, _f.Register.GetDeviceInfo().State);
+            AssertState(State.Running);
         }
 
         [Fact]
@@ -93,7 +123,7 @@
             {
                 // Stop then Start checks a full restart against a configured, reachable service.
                 register.Stop();
-                Assert.Equal(State.Stopped, register.GetDeviceInfo().State);
+                AssertState(State.Stopped);
                 register.Start();
                 var info = register.GetDeviceInfo();
                 Assert.Equal(State.Running, info.State);
@@ -109,21 +139,19 @@
 
                 // A fresh service left unconfigured must keep Start from reaching Running.
                 _f.UseNewFiscalService(configured: false);
-                register.Start();
-                Assert.Equal(State.Stopped, register.GetDeviceInfo().State);
+                StartExpecting(State.Stopped);
 
                 // A free port has no listener, so the status request fails and the register stays
                 // Stopped.
-                Front.ChangeSetting("BaseUrl", "http://127.0.0.1:" + FrontFixture.FreePort());
-                register.Start();
-                Assert.Equal(State.Stopped, register.GetDeviceInfo().State);
+                UseBaseUrl(LocalUrl(FrontFixture.FreePort()));
+                StartExpecting(State.Stopped);
                 register.RemoveDevice();
             }
             finally
             {
                 // Restoring the old URL and starting again leaves the register Running for later
                 // tests.
-                Front.ChangeSetting("BaseUrl", url);
+                UseBaseUrl(url);
                 register.Start();
             }
         }
@@ -142,13 +170,12 @@
             Environment.SetEnvironmentVariable("FISCAL_LOG", Path.Combine(_f.DataFolder, "fiscal.log"));
             try
             {
-                Front.ChangeSetting("BaseUrl", "http://127.0.0.1:" + port);
+                UseBaseUrl(LocalUrl(port));
                 Front.ChangeSetting("VGStartPath", Path.Combine(FrontFixture.Root, "stubs", "FiscalService", "start-fiscal-service.sh"));
                 Front.ChangeSetting("AutorunVGApp", "true");
-                _f.Register.Start();
                 // With autorun on, Start runs the stub start command and waits until the service
                 // answers on the chosen port.
-                Assert.Equal(State.Running, _f.Register.GetDeviceInfo().State);
+                StartExpecting(State.Running);
 
                 // A start command that is the service app itself and keeps running: Start still returns.
                 var appPort = FrontFixture.FreePort();
@@ -159,22 +186,21 @@
                 // The written script needs the execute bit before it can be used as a start
                 // command.
                 Process.Start("chmod", $"+x '{app}'").WaitForExit();
-                Front.ChangeSetting("BaseUrl", "http://127.0.0.1:" + appPort);
+                UseBaseUrl(LocalUrl(appPort));
                 Front.ChangeSetting("VGStartPath", app);
                 // Run on a task with a 60 s cap, so a Start that blocks on the never-exiting
                 // command fails the assertion instead of hanging the run; `Wait` returns false on
                 // timeout.
                 Assert.True(Task.Run(() => _f.Register.Start()).Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(State.Running, _f.Register.GetDeviceInfo().State);
+                AssertState(State.Running);
 
                 // A start command that starts nothing: no status within the timeout.
-                Front.ChangeSetting("BaseUrl", "http://127.0.0.1:" + FrontFixture.FreePort());
+                UseBaseUrl(LocalUrl(FrontFixture.FreePort()));
                 // `/bin/true` exits at once and starts no listener; the 1 s timeout keeps the wait
                 // for a status short before the register gives up as Stopped.
                 Front.ChangeSetting("VGStartPath", "/bin/true");
                 Front.ChangeSetting("VGStartTimeoutS", "1");
-                _f.Register.Start();
-                Assert.Equal(State.Stopped, _f.Register.GetDeviceInfo().State);
+                StartExpecting(State.Stopped);
             }
             finally
             {
@@ -185,7 +211,7 @@
                     Process.GetProcessById(int.Parse(File.ReadAllText(file).Trim())).Kill();
                 Front.ChangeSetting("AutorunVGApp", "false");
                 Front.ChangeSetting("VGStartTimeoutS", "20");
-                Front.ChangeSetting("BaseUrl", _f.Fiscal.Url);
+                UseBaseUrl(_f.Fiscal.Url);
                 _f.Register.Start();
             }
         }
@@ -203,7 +229,7 @@
 
             // A second pay-in on the same service is refused; the cash must stay at before + 50,
             // not + 60.
-            var refused = Assert.Throws<DeviceException>(() => _f.Register.DoPayIn(new PayInTask { Sum = 10m }, Front.Cashier, Front.ViewManager));
+            var refused = PayInFails(10m);
             Assert.Contains("already registered", refused.Message);
             Assert.Equal(before + 50m, Cash);
         }
@@ -215,7 +241,7 @@
             // resource message and the cash does not change.
             _f.UseNewFiscalService(offline: true);
             var before = Cash;
-            var error = Assert.Throws<DeviceException>(() => _f.Register.DoPayIn(new PayInTask { Sum = 10m }, Front.Cashier, Front.ViewManager));
+            var error = PayInFails(10m);
             Assert.Equal(Errors.DepositRegistrationTimeout, error.Message);
             Assert.Equal(before, Cash);
             // Switches back to an online service so later tests are not left with the offline one.
@@ -282,8 +308,7 @@
                 // the queued input "1", surfaces it as a `DeviceException` carrying that status
                 // and the service's message.
                 Front.ChangeSetting("APIKey", "wrong");
-                _f.Input.Enqueue("1");
-                var error = Assert.Throws<DeviceException>(() => Front.Press("Copy", null, Screen.PluginsMenu));
+                var error = CopyFailsWith("1");
                 Assert.Equal(401, error.ErrorCode);
                 Assert.Equal("Missing or wrong API key", error.Message);
                 // Reads keep the HTTP client's own failure.
@@ -296,8 +321,7 @@
             }
             // After the key is restored, entering "999" names something the service does not know,
             // so the same action fails with 404.
-            _f.Input.Enqueue("999");
-            var unknown = Assert.Throws<DeviceException>(() => Front.Press("Copy", null, Screen.PluginsMenu));
+            var unknown = CopyFailsWith("999");
             Assert.Equal(404, unknown.ErrorCode);
         }
     }
